Each of the two text-rendering methods of the modulus operator writes the parenthesised "left%right" layout twice: once for a missing second operand and once for a complete pair. The branches can drift apart. Each method should build that layout once, with identical output.

Both ToString and ToStringWithEscapedTags first return "[NO OPERAND]" for an empty operand list. They then branch on whether exactly one operand is present. With one operand they return "(" plus the first operand's text plus "%[NO 2ND OPERAND])". Otherwise they return "(" plus the first operand's text, "%", the second operand's text and ")". The two branches differ only in what follows the "%". The opening parenthesis, the first operand, the "%" and the closing parenthesis are all typed twice in each method. A change to the layout, such as spacing, has to be made in four places, and the placeholder branch writes "%" and ")" in a different form from the full branch. That makes the duplication easy to miss.

I want each method to choose only the text of the second operand, either the placeholder or the real operand, and then build the layout in one return. A conditional expression does this in one line and keeps the early return for the empty list unchanged. I am not merging the two methods into one helper that takes a delegate. That would need a way to name the operand element type or a lambda over indices. It would make the code harder to read for two short methods, and it would be a larger restructuring than the duplication justifies.

The output must stay exactly the same. If the list holds one operand whose text is "7", the current code gives "(7%[NO 2ND OPERAND])". The new code picks "[NO 2ND OPERAND]" as the second part and concatenates "(" + "7" + "%" + "[NO 2ND OPERAND]" + ")", which is the same string. With operands "7" and "3", both versions give "(7%3)". A list with more than two operands is still rendered from the first two only, because the condition tests the count against 1 exactly as before. The empty case is untouched. The comment about printing placeholders stays accurate.

A test should render a tree with zero, one and two operands through both methods and compare against the current strings. That shows the rendering, which other code probably displays or stores, has not changed.

@@ -73,14 +73,8 @@
             return "[NO OPERAND]";
         }
 
-        if (1 == base.operandList.Count)
-        {
-            return "(" + base.operandList[0].ToString() + "%[NO 2ND OPERAND])";
-        }
-        else
-        {
-            return "(" + base.operandList[0].ToString() + "%" + base.operandList[1].ToString() + ")";
-        }
+        string second = 1 == base.operandList.Count ? "[NO 2ND OPERAND]" : base.operandList[1].ToString();
+        return "(" + base.operandList[0].ToString() + "%" + second + ")";
     }
 
     public override string ToStringWithEscapedTags()
@@ -90,13 +84,7 @@
             return "[NO OPERAND]";
         }
 
-        if (1 == base.operandList.Count)
-        {
-            return "(" + base.operandList[0].ToStringWithEscapedTags() + "%[NO 2ND OPERAND])";
-        }
-        else
-        {
-            return "(" + base.operandList[0].ToStringWithEscapedTags() + "%" + base.operandList[1].ToStringWithEscapedTags() + ")";
-        }
+        string second = 1 == base.operandList.Count ? "[NO 2ND OPERAND]" : base.operandList[1].ToStringWithEscapedTags();
+        return "(" + base.operandList[0].ToStringWithEscapedTags() + "%" + second + ")";
     }
 }
